Every flowchart node stores its music behaviour as a bare number: 0 means no music, 1 means play a cue, and 2 marks the node as the end of the flowchart. The meaning is written down in a single field comment. Code that builds or reads nodes therefore has to repeat these magic numbers and the cue-setting steps by hand. I would like named values for the three states and a simple way to ask a node whether it plays music or ends the flowchart, and to set those states. The numbers already saved in files must not change.

PosData is the record for one flowchart node, and Music_State is a plain int. The field comment is the only place that says what its values mean: 0 is "do not play music", 1 is "play", and 2 is "this is the end of the flowchart". The summary above the struct says the same thing more loosely. Nothing in the type names these values. Every place that writes or tests a node's music behaviour has to compare against 0, 1 or 2 directly. When it enables a cue it has to remember to set both Music_State and Music_Number.

PosData travels a long way through the program. The save code builds nodes with new PosData(). Arrays of them go to the download window, the upload window and the SHR file saver. The SHR reader fills a List of them. Magic numbers spread over that many places are easy to get wrong. A state of 2 written where 1 was meant silently turns a cue into the end of the flowchart.

I want two things. The first is named values on FlowChartContent for the three states, so callers can write FlowChartContent.Music_State_Play instead of 1. The second is a few members on PosData itself: Is_Music_Play and Is_Flowchart_End for reading, Set_Music for enabling a cue with a given number, and Mark_As_End for making the node the last one. The names follow the file's existing underscore style, like Is_Loop_Start and Is_Connected.

One option the code suggests is to turn Music_State into an enum. I am not doing that. The field is public and is very probably written and read as an int by the file and USB code. Changing its type would break every caller that assigns a number, and it could change what gets stored. Keeping the field as an int and adding const ints beside it leaves every existing line compiling and leaves the stored values untouched. The constants are 0, 1 and 2, exactly the numbers the comment documents today.

The new members are get-only properties and methods, not fields. So the struct's data layout stays the same. Any serializer that walks public fields sees nothing new. A serializer that handles read-write properties would probably skip get-only ones as well, though the save and load paths still need to be checked to confirm they write fields explicitly. The constants live on the outer class, not in the struct, so they are reachable from the nested struct without qualification and from elsewhere as FlowChartContent.Music_State_None and so on.

A few edge cases matter. A default-constructed PosData has Music_State 0, which is Music_State_None, so both Is_Music_Play and Is_Flowchart_End are false. That matches today's meaning. If a loaded node carries some other number, say 5, both properties also report false and the raw value stays available. Set_Music and Mark_As_End mutate the struct, so they only have an effect when called on a variable or an array element such as datas[i]. Calling them on a foreach iteration variable would compile but only change a copy, which is the usual behaviour for structs. Mark_As_End deliberately leaves Music_Number alone, because the end state says nothing about the cue number and I should not erase data the caller may still want. I also update the field comment and the struct summary so they point to the named values rather than the raw numbers.

Here are two examples. Take a node with Music_State = 1 and Music_Number = 3. Today a caller has to write Music_State == 1 to find out it plays a cue. Afterwards Is_Music_Play returns true and Is_Flowchart_End returns false, and the stored numbers are still 1 and 3. Now take a node built with new PosData() and then given Mark_As_End(). Today that needs Music_State = 2. Afterwards Music_State is 2, Is_Flowchart_End is true and Music_Number is still 0.

A test should pin down four things. The constants equal 0, 1 and 2. Set_Music(7) leaves Music_State at Music_State_Play and Music_Number at 7. Mark_As_End sets the state to 2 and keeps an existing Music_Number. Both properties are false for a default PosData and for an out-of-range value. A round trip through the SHR saver and reader should also show that files stay identical.

@@ -30,6 +30,14 @@
         private static double[] Default_WalkPositions = new double[24];
 
         /// <summary>
+        /// Values stored in PosData.Music_State. The numbers are what files and the device use,
+        /// so they must not change.
+        /// </summary>
+        public const int Music_State_None = 0;  //Do not play music
+        public const int Music_State_Play = 1;  //Play the cue in Music_Number
+        public const int Music_State_End = 2;   //This is the end of the flowchart
+
+        /// <summary>
         /// Links two chart items; Parent and Child are plain objects, so callers must cast them
         /// back to the actual item type.
         /// </summary>
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// One flowchart node; Music_State decides whether playback continues, plays a cue, or
-        /// treats this node as the last one.
+        /// treats this node as the last one (see Music_State_None, Music_State_Play and
+        /// Music_State_End).
         /// </summary>
         public struct PosData
         {
@@ -61,8 +70,41 @@
             public int Loop_Time; //Loop_time will stop counting when Loop_Flag changes to False
             public Boolean Is_Loop_Start;//True for starting a loop
             public Boolean Is_Loop_End;   //True for finishing a loop    
-            public int Music_State;   //0: Do not play music, 1:Play, 2:This is the end of the flowchart 
+            public int Music_State;   //Music_State_None (0): Do not play music, Music_State_Play (1): Play, Music_State_End (2): This is the end of the flowchart
             public int Music_Number;
+
+            /// <summary>
+            /// True when this node plays the cue in Music_Number.
+            /// </summary>
+            public Boolean Is_Music_Play
+            {
+                get { return Music_State == Music_State_Play; }
+            }
+
+            /// <summary>
+            /// True when this node is the last one of the flowchart.
+            /// </summary>
+            public Boolean Is_Flowchart_End
+            {
+                get { return Music_State == Music_State_End; }
+            }
+
+            /// <summary>
+            /// Makes this node play the given cue.
+            /// </summary>
+            public void Set_Music(int musicNumber)
+            {
+                Music_State = Music_State_Play;
+                Music_Number = musicNumber;
+            }
+
+            /// <summary>
+            /// Marks this node as the end of the flowchart; Music_Number is kept as it is.
+            /// </summary>
+            public void Mark_As_End()
+            {
+                Music_State = Music_State_End;
+            }
         }
     }
 }
